The layout of a frame header (payload length then packet id, each an int32, eight bytes in all) is spelled out twice, once when a packet is sent and once when one is read, with the offsets 8 and 4 written out by hand. The test for a lost connection is also written twice, in two different forms. Each rule should live in one place so that sending and reading cannot drift apart. Nothing on the wire or in behaviour should change.

Today WritePacket builds each frame itself. It allocates `8 + nCount` bytes, writes the length at offset 0 and the id at offset 4 with BinaryPrimitives, and copies the payload in at offset 8. ReadFrames takes the same header apart on its own. It allocates an 8-byte `head`, reads the length from the start and the id from `head.AsSpan(4)`. The frame format is the one contract with the server, yet it is spread across two methods as bare numbers. A change to one side that misses the other would break framing without any compile error. The two catch filters tell the same story. WritePacket tests `System.IO.IOException || InvalidOperationException`, while ReadFrames tests `IOException || ObjectDisposedException || InvalidOperationException`. They look different but accept the same exceptions, because ObjectDisposedException derives from InvalidOperationException.

I will name the header size once and add a pair of small helpers, one that writes a header into a span and one that reads the length and id back out of one. Both methods will then go through them. A single predicate will classify an exception as a lost connection, and both catch clauses will use it, with a comment saying why ObjectDisposedException needs no test of its own. I could instead move the whole frame assembly into a helper that returns the byte array. I prefer the header-level pair because the reader never builds a whole frame. It reads the header and the payload in two steps, so the header is the piece the two sides really share.

The exceptions that escape stay the same. The predicate accepts exactly the types the old filters accepted. A negative length still makes the payload allocation throw the same exception as before, and that exception is still not caught. ReadHeader now reads the id before the payload is allocated instead of after, but reading an int from a span that is known to be eight bytes cannot fail, so the order of visible effects does not move. The `client == s_client` checks, `End()` and the `m_bdisMessage` assignments stay exactly where they are. Callers in the program only call Connect, WritePacket, ReadPacket and End, read or reset the two flags, and read or increment `__IDX`. None of those signatures change.

Take an example. A call like `WritePacket(3007, bytes, 5)` now yields a 13-byte frame whose first eight bytes are `05 00 00 00 BF 0B 00 00`, and the new lines yield exactly that. On the read side, a header of `02 00 00 00 EA 05 00 00` gives length 2 and id 1514 both before and after. The thread then reads two payload bytes and queues the pair `(1514, payload)`.

A test is worth having here. It would send a packet through WritePacket to a local listener and check the raw header bytes. Then it would echo a frame back and check that ReadPacket returns the same id and payload. The existing disconnect test, which polls `m_bdisMessage`, should keep passing unchanged, since the lost-connection path only changes how its filter is written.

@@ -51,39 +51,58 @@
 			m_bdisMessage = true;
 			return;
 		}
-		byte[] frame = new byte[8 + nCount];
-		BinaryPrimitives.WriteInt32LittleEndian(frame, nCount);
-		BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(4), nId);
-		Array.Copy(bytes, 0, frame, 8, nCount);
+		byte[] frame = new byte[HEADER_SIZE + nCount];
+		WriteHeader(frame, nCount, nId);
+		Array.Copy(bytes, 0, frame, HEADER_SIZE, nCount);
 		try
 		{
 			s_client.GetStream().Write(frame, 0, frame.Length);
 		}
-		catch (Exception e) when (e is System.IO.IOException || e is InvalidOperationException)
+		catch (Exception e) when (IsConnectionLost(e))
 		{
 			End();
 			m_bdisMessage = true;
 		}
 	}
 
+	const int HEADER_SIZE = 8;	// int32 payload length, then int32 packet id
+
+	static void WriteHeader(Span<byte> head, int nLength, int nId)
+	{
+		BinaryPrimitives.WriteInt32LittleEndian(head, nLength);
+		BinaryPrimitives.WriteInt32LittleEndian(head.Slice(4), nId);
+	}
+
+	static (int nLength, int nId) ReadHeader(ReadOnlySpan<byte> head)
+	{
+		return (BinaryPrimitives.ReadInt32LittleEndian(head), BinaryPrimitives.ReadInt32LittleEndian(head.Slice(4)));
+	}
+
+	// The failures that mean the connection is gone; ObjectDisposedException is an InvalidOperationException.
+	static bool IsConnectionLost(Exception e)
+	{
+		return e is IOException || e is InvalidOperationException;
+	}
+
 	// Queues each frame the server sends until the connection ends; one the server closed (not End)
 	// sets m_bdisMessage.
 	static void ReadFrames(TcpClient client)
 	{
-		byte[] head = new byte[8];
+		byte[] head = new byte[HEADER_SIZE];
 		try
 		{
 			Stream stream = client.GetStream();
 			while (true)
 			{
 				stream.ReadExactly(head);
-				byte[] payload = new byte[BinaryPrimitives.ReadInt32LittleEndian(head)];
+				(int nLength, int nId) = ReadHeader(head);
+				byte[] payload = new byte[nLength];
 				stream.ReadExactly(payload);
 				if (client == s_client)
-					s_received.Enqueue((BinaryPrimitives.ReadInt32LittleEndian(head.AsSpan(4)), payload));
+					s_received.Enqueue((nId, payload));
 			}
 		}
-		catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
+		catch (Exception e) when (IsConnectionLost(e))
 		{
 			if (client == s_client)
 				m_bdisMessage = true;
